The combo and level-up tutorial dialogs are each spelled out in full, and the two copies differ only in their title, message and special tag. The start delay, the pausing and resuming of the game, the YES button and the dialog sound are all written twice, so a change to how tutorial dialogs behave has to be made in both places or they drift apart. Define that shared behaviour once. Nothing should change for the player: same texts, same timing, same pause and resume, same sound, for both dialogs.

Both onCombo and onLevelup end in the same long passage. Each waits 1.5 seconds through GameUtil, builds a parameter object with DialogManager.createParam, fills in a title, a message, a special tag and a single YES button, attaches a callback that resumes the game, adds the dialog, pauses the game, and then plays "tutorial_dialog" 0.15 seconds later. Comparing the two passages statement by statement, the only differences are three string literals.

The cause is plain copying. What varies between the dialogs is data, and what is duplicated is behaviour: when the dialog appears, that the game stands still while it is open, how it is dismissed and which sound goes with it. The pairing of stop(true) after adding the dialog with stop(false) on YES is the part I least want in two copies. If someone adjusts one side in one handler only, one tutorial dialog could leave the game paused, or fail to pause it at all, while the other keeps working.

So I move the whole passage into one private method, showDialog, which takes the title key, the message key and the special tag. Each handler keeps its own decision about whether to show anything and its own log call, and then makes a single call. Three string parameters are enough because exactly three values differ. Passing in a ready-made parameter object would be more flexible, but it would leave createParam and part of the setup in both handlers, which is the repetition I am trying to remove.

I also consider merging the handlers themselves, with one method that takes the log label and the condition as well. I decide against it. The conditions are not the same kind of thing: onCombo opens with a check on its own combo flag, and its comment explains why that flag is set before the dialog is queued. Folding that into a general method would hide the one piece of ordering that really belongs to the combo dialog.

The first detail to preserve is when the strings are looked up. Today StringManager.Instance.get runs inside the delayed lambda, so the text is fetched after the 1.5 seconds and not when the event arrives. If the handlers passed looked-up text, the lookup would move to the start of the wait. I therefore pass the keys and keep both get calls inside the lambda. The lambda now captures the method's parameters in place of literals, and nothing reassigns them, so each pending dialog holds on to its own three values.

Take a combo as an example. Under the present lines the handler logs "COMBO", and 1.5 seconds later a dialog is added whose title comes from DIALOG_TUTORIAL_TITLE_COMBO, whose message comes from DIALOG_TUTORIAL_COMBO01 and whose special is "combo". The game is then stopped, and the sound is requested a further 0.15 seconds on. Under the new lines the handler logs the same label and calls showDialog with those same three strings, and the same steps follow in the same order after the same delays.

A level-up works out the same way with its own values: DIALOG_TUTORIAL_TITLE_MERGE_PANEL, DIALOG_TUTORIAL_MERGE_PANEL01 and "merge". If a combo and a level-up fall within the same 1.5 seconds, each starts its own wait and each adds its own dialog, exactly as now. How DialogManager orders two queued dialogs is its own affair, and it receives the same calls at the same moments as before.

The callback is a switch with a single case and no default. It resumes the game for BUTTON_TYPE.YES and does nothing for any other value. While gathering it into one place I write it as a plain if on the same comparison. YES still leads to stop(false), and any other button type still falls through without effect. Since YES is the only button offered, this is purely a matter of reading ease.

The comments need some care. The one on onCombo currently mentions the 1.5 s delay and also describes pausing and resuming. Once the number lives elsewhere, a literal repeated in that comment could quietly become wrong, so I name the delay as a constant, DIALOG_DELAY, and let the comment refer to it by name. The sentence about the game being paused while the dialog is open moves to showDialog, because it is true of both dialogs and that is where the behaviour now sits. The reason for setting the flag early stays with onCombo.

I leave the 0.15 second sound delay as the local waitTime it already is. It is used once, right beside its assignment, and no comment elsewhere depends on it. A second constant would add a name without removing any repetition.

Nothing outside the class should need to change. The new method and the constant are private, and onCombo and onLevelup keep their names and empty parameter lists, which matters because notifications probably reach them by name. The tutorial states use the manager through members such as tutorialRender, unitManager, mapManager and log, and none of those are touched by this work.

A test should pin down both dialogs separately, since a mix-up of the three arguments is the likeliest slip and the compiler would accept it. For each event it should check the title key, the message key, the special tag and that YES is the only button. It should also check that nothing is added before 1.5 seconds have passed, that the game is stopped once the dialog is added, that YES resumes it, and that the sound follows after the further 0.15 seconds. Because these paths go through singletons and timed waits, a play-mode check is probably the practical form, with two combos in quick succession as one more case to confirm that only one combo dialog appears.

@@ -16,6 +16,9 @@
 namespace Lanlemex.TutorialModule {
   // チュートリアル全体を管理するマネージャ
   public class TutorialManager : ManagerBase<TutorialManager> {
+
+    // Seconds between a game event and the tutorial dialog it triggers.
+    private const float DIALOG_DELAY = 1.5f;
 
     public GameManager gameManager;
     public MapManager mapManager;
@@ -87,8 +90,7 @@
 
     /// <summary>
     /// The combo flag is set before the dialog is queued, so the dialog is shown at most once even
-    /// if several combos arrive within the 1.5 s delay. The game is paused while the dialog is open
-    /// and resumed by its YES button.
+    /// if several combos arrive within DIALOG_DELAY.
     /// </summary>
     private void onCombo() {
       if (ManagerBase<DatabaseManager>.i.tutorialData.combo == true) {
@@ -99,29 +101,7 @@
 
       this.log("COMBO");
 
-      Tack.SingletonMonoBehaviour<GameUtil>.Instance.wait(1.5f, () => {
-        var param = DialogManager.createParam();
-        param.title = StringManager.Instance.get("DIALOG_TUTORIAL_TITLE_COMBO");
-        param.message = StringManager.Instance.get("DIALOG_TUTORIAL_COMBO01");
-        param.special = "combo";
-        param.buttonTypes = new DialogManager.BUTTON_TYPE[] {
-          DialogManager.BUTTON_TYPE.YES
-        };
-        param.callback = (tpe) => {
-          switch (tpe) {
-            case DialogManager.BUTTON_TYPE.YES:
-              ManagerBase<GameStateManager>.i.stop(false);
-              break;
-          }
-        };
-        GameObject.FindObjectOfType<DialogManager>().add(param);
-        ManagerBase<GameStateManager>.i.stop(true);
-
-        var waitTime = 0.15f;
-        Tack.SingletonMonoBehaviour<GameUtil>.Instance.wait(waitTime, () => {
-          ManagerBase<SoundManager>.i.play("tutorial_dialog");
-        });
-      });
+      this.showDialog("DIALOG_TUTORIAL_TITLE_COMBO", "DIALOG_TUTORIAL_COMBO01", "combo");
     }
 
     /// <summary>
@@ -136,29 +116,7 @@
 
       this.log("LEVELUP");
 
-      Tack.SingletonMonoBehaviour<GameUtil>.Instance.wait(1.5f, () => {
-        var param = DialogManager.createParam();
-        param.title = StringManager.Instance.get("DIALOG_TUTORIAL_TITLE_MERGE_PANEL");
-        param.message = StringManager.Instance.get("DIALOG_TUTORIAL_MERGE_PANEL01");
-        param.special = "merge";
-        param.buttonTypes = new DialogManager.BUTTON_TYPE[] {
-          DialogManager.BUTTON_TYPE.YES
-        };
-        param.callback = (tpe) => {
-          switch (tpe) {
-            case DialogManager.BUTTON_TYPE.YES:
-              ManagerBase<GameStateManager>.i.stop(false);
-              break;
-          }
-        };
-        GameObject.FindObjectOfType<DialogManager>().add(param);
-        ManagerBase<GameStateManager>.i.stop(true);
-
-        var waitTime = 0.15f;
-        Tack.SingletonMonoBehaviour<GameUtil>.Instance.wait(waitTime, () => {
-          ManagerBase<SoundManager>.i.play("tutorial_dialog");
-        });
-      });
+      this.showDialog("DIALOG_TUTORIAL_TITLE_MERGE_PANEL", "DIALOG_TUTORIAL_MERGE_PANEL01", "merge");
     }
 
     /// <summary>
@@ -197,5 +155,33 @@
       }
 
     }
+
+    /// <summary>
+    /// Queues a tutorial dialog after DIALOG_DELAY. The game is paused while the dialog is open and
+    /// resumed by its YES button. The texts are looked up by key when the delay has passed.
+    /// </summary>
+    private void showDialog(string titleKey, string messageKey, string special) {
+      Tack.SingletonMonoBehaviour<GameUtil>.Instance.wait(DIALOG_DELAY, () => {
+        var param = DialogManager.createParam();
+        param.title = StringManager.Instance.get(titleKey);
+        param.message = StringManager.Instance.get(messageKey);
+        param.special = special;
+        param.buttonTypes = new DialogManager.BUTTON_TYPE[] {
+          DialogManager.BUTTON_TYPE.YES
+        };
+        param.callback = (tpe) => {
+          if (tpe == DialogManager.BUTTON_TYPE.YES) {
+            ManagerBase<GameStateManager>.i.stop(false);
+          }
+        };
+        GameObject.FindObjectOfType<DialogManager>().add(param);
+        ManagerBase<GameStateManager>.i.stop(true);
+
+        var waitTime = 0.15f;
+        Tack.SingletonMonoBehaviour<GameUtil>.Instance.wait(waitTime, () => {
+          ManagerBase<SoundManager>.i.play("tutorial_dialog");
+        });
+      });
+    }
   }
 }
